When the WLAN Basic tab asks for a site survey and the query to the device fails, nothing happens. The form is simply not updated, so the user cannot tell a failed survey from one that found the same access points as before, or from one that is still running. Failed surveys should be reported to the user with a short warning, and that warning text should be translatable like the WLAN tab captions. Code that reports failures its own way, or runs with nobody at the screen, needs a way to turn the warning off.

Today the basic wireless form raises its refresh event, and HandleRequestSiteSurvey runs OnRequestQuery on the access point list with 10 and -1 as arguments. Only if that call returns true does it look up the basic form by e.NumericValue and call OnSiteSurveyListRefreshed with the list. If the call returns false, the handler just returns. The header comment says as much: the refresh event runs a site survey and hands the result back to that form. It never says what happens otherwise, and in the code nothing does.

That silent false branch is the gap. A failed survey leaves the form showing whatever list it had before, or an empty one if this was the first try. The user pressed refresh, and from their side it looks as if the device found nothing new. OnRequestQuery already tells us the query failed, so the device class has the information. It just throws it away.

The outcome I want is small. When the query returns false, the user sees a warning box that says the survey failed. The success path must stay exactly as it is: the same query, the same arguments, the same null check on the form slot, and the same call to OnSiteSurveyListRefreshed. So the change is an else branch on the existing if, not a restructure of the handler.

The text should follow the pattern this class already uses for the WLAN tab captions. Those are static strings with English defaults, and LoadLanguage overwrites them from the "DeviceBaseWLAN" data node. It passes the current value as the fallback to GetString, so a missing entry keeps the default. I will add two static strings, m_SiteSurveyFailedText and m_SiteSurveyFailedCaption, with the defaults "Site survey failed. The device did not return an access point list." and "WLAN Site Survey". LoadLanguage will read them from the same node under "SiteSurveyFailedText" and "SiteSurveyFailedCaption", in the same style. If LoadLanguage has never run, the English defaults stand, just as they do for the captions. The comment above those LoadLanguage lines talks about "the current caption"; it now covers texts as well, so I will reword it.

For showing the warning I use MessageBox from System.Windows.Forms, which the file already imports. A plain MessageBox.Show call needs nothing new. I would rather place the box over the form that asked for the survey, though. The sender of RefreshSiteSurvey is probably the basic form itself. That form is probably a Control, since GetEthPortFormTabPage returns it as a ConfigDataBaseForm and it is added to a tab container, which would make it an IWin32Window. I can't be sure of that, so a small private helper, ShowSiteSurveyFailure, casts sender with "as IWin32Window". It uses the owner overload when the cast works and the ownerless overload when it doesn't. Either way the warning is shown, with OK and a warning icon.

The option matters because a modal box is not always welcome. Some code that drives the device may report failures itself, or may run a survey with nobody watching. So I add a protected field, m_ReportSiteSurveyFailure, defaulting to true, and a public ReportSiteSurveyFailure property that reads and writes it. This one is per instance, not static like the strings. Whether to nag is a choice about a particular device object, while the wording belongs to the language and is shared. The else branch only calls the helper when the flag is true.

Could the form itself be told of the failure instead? That might look cleaner, but the only survey call this file makes on the form is OnSiteSurveyListRefreshed, and it expects a list. I won't invent a form method I can't confirm. Passing an empty or stale list to signal failure would be worse, because the form could not tell it from a real result. Keeping the report in the device class also matches where the query and its result already live.

Two examples show the difference. Say the user presses refresh and OnRequestQuery returns true. Today and afterwards, m_WlanBasicFormV1[0] is non-null and gets OnSiteSurveyListRefreshed with the filled list, and no box appears. Now say OnRequestQuery returns false. Today nothing at all happens. Afterwards, with the default flag, a warning titled "WLAN Site Survey" says "Site survey failed. The device did not return an access point list." If a caller has set ReportSiteSurveyFailure to false, the false case behaves exactly as it does today.

There are a few edge cases. e.NumericValue is still used directly as the index, but only in the success branch, so the failure path never touches the array and cannot throw there. Since EthPortAmount is 1, only index 0 is valid, as before. If the language node has an entry for one string but not the other, each falls back on its own because each GetString gets its own current value. When a translation has been loaded, the static strings carry it to every instance, which is the same sharing the captions already have. The ADAM-4570W device class builds on this one, so it probably inherits both the warning and the switch without any change of its own. That still has to be checked against how it overrides the survey path, if it does at all.

Some comments have to change with the behaviour. The file header's last sentence should say the handler warns the user on failure unless that is turned off. The comment inside HandleRequestSiteSurvey currently says the form is told only when the query returns true. That stays true, but it should now mention the warning and the flag. I'll also add short summaries to the new field, the static strings and the property, in the existing /// style.

A test should pin down a few things. With the query succeeding, OnSiteSurveyListRefreshed is called and no warning is raised. With the query failing and the flag at its default, the warning appears once. With the flag set to false, a failing query does nothing, which is today's behaviour. A language node that supplies SiteSurveyFailedText should change the shown text, and a node that lacks it should keep the English default. Because MessageBox is modal, the failure case is best checked in a UI test, or through a subclass whose OnRequestQuery is forced to return false.

This changes what users see in one case: a failed survey now produces a modal warning by default. The public surface only grows. There is one new property, and no existing name, default tab caption, query argument or stored format changes.

@@ -5,7 +5,8 @@
  * GetEthPortForm builds and caches one container per Ethernet port with four captioned tabs.
  * GetEthPortFormTabPage matches a caption back to a wireless form, creating each form on first
  * request. The basic wireless form's refresh event runs a site survey query and hands the result
- * back to that form.
+ * back to that form; when the query fails the user is warned instead, unless that warning has
+ * been turned off through ReportSiteSurveyFailure.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,10 @@
 		protected WirelessInfoConfigFormV1[]			m_WlanBasicFormV1;
 		protected WirelessAuthenticationConfigFormV1[]	m_WlanAuthenticationFormV1;
 		protected WirelessAdvancedConfigFormV1[]		m_WlanAdvancedFormV1;
+		/// <summary>
+		/// When true, a failed site survey query is reported to the user with a warning box.
+		/// </summary>
+		protected bool m_ReportSiteSurveyFailure = true;
 		
 		/// <summary>
 		/// Static, so shared by all instances; LoadLanguage may overwrite them, and
@@ -45,6 +50,12 @@
 		protected static string m_TabWlanBasicCaption = "WLAN Basic";
 		protected static string m_TabWlanAuthenticationCaption = "WLAN Authentication";
 		protected static string m_TabWlanAdvancedCaption = "WLAN Advanced";
+		/// <summary>
+		/// Text and title of the warning shown when a site survey query fails; LoadLanguage may
+		/// overwrite them like the tab captions.
+		/// </summary>
+		protected static string m_SiteSurveyFailedText = "Site survey failed. The device did not return an access point list.";
+		protected static string m_SiteSurveyFailedCaption = "WLAN Site Survey";
 		protected static SelnoviaDataNode m_WlanLanguageDataNode = null;
 		//
 		private const ushort DEVICETYPE		= 50545;
@@ -177,6 +188,21 @@
 				return m_PinPicture;
 			}
 		}
+		/// <summary>
+		/// Whether a failed site survey query is reported to the user. Defaults to true; set it
+		/// to false when the caller reports failures itself or runs without a user.
+		/// </summary>
+		public bool ReportSiteSurveyFailure
+		{
+			get
+			{
+				return m_ReportSiteSurveyFailure;
+			}
+			set
+			{
+				m_ReportSiteSurveyFailure = value;
+			}
+		}
 		//
 		#endregion
 
@@ -204,11 +230,13 @@
 			base.LoadLanguage();
 
 			m_WlanLanguageDataNode = SelnoviaLanguage.GetDataNode("DeviceBaseWLAN");
-			// The current caption is passed as the fallback, so a missing translation keeps the
-			// English default.
+			// The current caption or text is passed as the fallback, so a missing translation
+			// keeps the English default.
 			m_TabWlanBasicCaption = m_WlanLanguageDataNode["TabWlanBasicCaption"].GetString(m_TabWlanBasicCaption);
 			m_TabWlanAuthenticationCaption = m_WlanLanguageDataNode["TabWlanAuthenticationCaption"].GetString(m_TabWlanAuthenticationCaption);
 			m_TabWlanAdvancedCaption = m_WlanLanguageDataNode["TabWlanAdvancedCaption"].GetString(m_TabWlanAdvancedCaption);
+			m_SiteSurveyFailedText = m_WlanLanguageDataNode["SiteSurveyFailedText"].GetString(m_SiteSurveyFailedText);
+			m_SiteSurveyFailedCaption = m_WlanLanguageDataNode["SiteSurveyFailedCaption"].GetString(m_SiteSurveyFailedCaption);
 		}		
 		//
 		protected override void InitConfigData()
@@ -320,13 +348,29 @@
 		//
 		private void HandleRequestSiteSurvey(object sender, NumericEventArgs e)
 		{	
-			// The form is told only when the query returns true. e.NumericValue is used directly
+			// The form is given the list only when the query returns true; otherwise the user is
+			// warned, unless m_ReportSiteSurveyFailure is false. e.NumericValue is used directly
 			// as the port index, so only 0 is valid here.
 			if(OnRequestQuery(m_WirelessAPListInfoV1, 10, -1))
 			{	// Survey
-				if(m_WlanBasicFormV1[e.NumericValue] != null)			
+				if(m_WlanBasicFormV1[e.NumericValue] != null)
 					m_WlanBasicFormV1[e.NumericValue].OnSiteSurveyListRefreshed(m_WirelessAPListInfoV1);
 			}
+			else if(m_ReportSiteSurveyFailure)
+			{
+				ShowSiteSurveyFailure(sender);
+			}
+		}
+		//
+		// Warn the user that the survey gave no list, over the requesting form when possible.
+		//
+		private void ShowSiteSurveyFailure(object sender)
+		{
+			IWin32Window owner = sender as IWin32Window;
+			if(owner != null)
+				MessageBox.Show(owner, m_SiteSurveyFailedText, m_SiteSurveyFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			else
+				MessageBox.Show(m_SiteSurveyFailedText, m_SiteSurveyFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		//
 		#endregion
